The culture lookups in the catalog helper only recognise a fixed list of language-region names. A user running an English interface in Germany ("en-DE"), or anyone whose culture name arrives in another casing such as "de-de", gets the catch-all "-" or CountryCode.ALL, even though the region is one the catalog supports. The two culture lookups also disagree on "sv-FI" and "no-NO". An unlisted culture should resolve through its two-letter region when that region is a supported catalog country, so that default catalog selection follows where the user is. Cultures without such a region should keep returning the catch-all.

Today GetCountryFromCulture switches on the exact culture string and GetCatalogLocalizationFromCulture switches on culture.TextInfo.CultureName. Both list specific language-region pairs and send everything else to the default: AllCountries ("-") in the first, CountryCode.ALL in the second. The match is exact and case-sensitive, so the language half of the name decides as much as the region half. "de-AT" finds Austria, but "en-AT" does not, although the catalog distinguishes countries and not languages.

This matters because these lookups choose the default catalog. The user preferences store GetId(GetCatalogLocalizationFromCulture(CultureInfo.CurrentCulture)) as the initial catalog id, and the preferences view picks its initial country from GetCountryFromCulture(CultureInfo.InstalledUICulture.ToString()). Someone in Germany with an English UI culture therefore starts with "ALL" and has to pick Germany by hand, although the culture already says DE.

The two methods also disagree. The comments in the file say so: GetCountryFromCulture lists "sv-FI" but GetCatalogLocalizationFromCulture does not, and the localization method accepts "no-NO" where the name lookup only takes "nb-NO". Each gap comes from the same cause, a language-qualified list that has to be kept complete by hand.

I want a fallback in the default branch of both switches. When the culture name is not listed, I take its trailing region subtag, upper-case it and run it through the id lookups that already exist. GetCountryFromCatalogId gives the display name and GetCatalogFromId gives the enum. Those switches already hold the full set of supported ids, including CH and AU, and their defaults are the same catch-alls, so an unsupported region still ends at "-" or CountryCode.ALL. The explicit cases stay first and keep deciding every culture they list today, so no listed culture changes its answer.

I considered two other ways. One is to add more case labels for each extra language in each country. That list has no natural end and would have to be repeated in both methods. The other is RegionInfo from System.Globalization. It throws for neutral names such as "de", for the invariant culture and for names the operating system does not know, and what it returns depends on the machine's culture data. A small private helper that splits on the last '-' and accepts only a two-character tail is deterministic and cannot throw. It returns null for null, empty, neutral or numeric-region names, and both id lookups already send null to their defaults.

Some examples. Under the present lines GetCountryFromCulture("en-DE") gives "-" and GetCatalogLocalizationFromCulture for "en-DE" gives CountryCode.ALL, which GetId turns into "ALL". With the fallback the region is "DE", so the results are Country.Germany, CountryCode.DE and the id "DE". "de-de" gives "-" today and Germany afterwards, because the tail "de" is upper-cased to "DE". "en-US" still gives "-" and CountryCode.ALL, because "US" is not a catalog id. For "sv-FI" the localization method moves from CountryCode.ALL to CountryCode.FI. For "no-NO" and "nn-NO" the name lookup moves from "-" to Norway. The disagreements described in the comments therefore go away.

Now the edge cases. A null language still reaches the default in GetCountryFromCulture and still gives "-", because the helper returns null for it. A null culture still throws in GetCatalogLocalizationFromCulture, because TextInfo is read before the switch, and I leave that as it is. Script-qualified names such as "sr-Latn-RS" give "RS", which is unknown, so the catch-all applies. "es-419" has a three-character tail and is rejected, so it cannot match anything by accident. The helper never produces "ALL", so the fallback cannot turn into a disguised catch-all id, and the invariant culture's empty name gives null and then ALL.

Some comments have to follow the code. The note at the top of GetCountryFromCulture says "de-de" falls to the default, and that becomes false. The remarks about "sv-FI" and "no-NO" describe a disagreement that no longer exists, and the file header says unrecognised values go straight to the catch-all. I reword all of these. The default branch comment keeps "en-US" as its example of a culture that still gives "-".

The change that callers notice is the new defaults. A stored catalog id or preselected country can now be a real country where it used to be the catch-all, and only for cultures the lists did not cover. GetCatalogCountries still has no CH or AU entry, but CH and AU were already reachable through "fr-CH" and "en-AU", so the fallback adds no new kind of value for the preferences view to handle. The id-based methods, GetId and ReloadCatalog keep their behaviour.

A test should check that every explicitly listed culture still maps as before, including the three Swiss names and the two Belgian ones. It should check "en-DE" → Germany and DE, "de-de" → Germany, "sv-FI" → CountryCode.FI and "no-NO" → Norway. On the catch-all side it should check that "en-US", "de", "es-419", "sr-Latn-RS", null and the invariant culture still give "-" or CountryCode.ALL. Finally, GetId of the localization for "en-DE" should round-trip through GetCatalogFromId to CountryCode.DE.

@@ -2,7 +2,9 @@
  * Converts between the forms a catalog country takes: CountryCode enum values, two-letter id
  * strings such as "DE", Country display-name constants, and culture names such as "fr-CH". Each
  * conversion is a switch whose default is a catch-all (CountryCode.ALL, the id "ALL", or the name
- * AllCountries), so an unrecognised value falls back to the catch-all rather than throwing.
+ * AllCountries), so an unrecognised value falls back to the catch-all rather than throwing. The
+ * two culture lookups first retry an unlisted culture by its two-letter region, so "en-DE"
+ * resolves to Germany, and only reach the catch-all when that region is not a catalog country.
  * GetCatalogIdFromCountry chains the private name-to-code switch into GetId. ReloadCatalog turns
  * the current project's stored catalog id into a code with GetCatalogFromId, rebuilds the
  * libraries from the configured folders, and then passes that code to the country catalog reload.
@@ -71,8 +73,9 @@
         /// <returns></returns>
         public static string GetCountryFromCulture(string language)
         {
-            // The match is exact and case-sensitive, so "de-de" or a bare "de" falls to the
-            // default. A null language also reaches the default rather than throwing.
+            // Listed cultures match exactly and case-sensitively. Anything else is retried by its
+            // two-letter region, so "en-DE" and "de-de" both give Germany, while a bare "de" has
+            // no region and gives "-". A null language also reaches "-" rather than throwing.
             switch (language)
             {
                 case "de-DE":
@@ -100,8 +103,8 @@
                 case "pl-PL":
                     return Country.Poland;
                 case "fi-FI":
-                // GetCatalogLocalizationFromCulture has no "sv-FI" case, so for that culture the
-                // two methods disagree: Finland here, CountryCode.ALL there.
+                // GetCatalogLocalizationFromCulture has no "sv-FI" case but reaches
+                // CountryCode.FI through its region fallback, so both methods agree on Finland.
                 case "sv-FI":
                     return Country.Finland;
                 case "ru-RU":
@@ -124,9 +127,32 @@
                 case "fr-BE":
                     return Country.Belgium;                    
                 default:
-                    // Any culture not listed above, for example "en-US", gives "-".
-                    return CatalogHelper.AllCountries;
-            }
+                    // A culture not listed above is looked up by its region, so "en-AT" gives
+                    // Austria. A region that is not a catalog country, for example the "US" of
+                    // "en-US", gives "-".
+                    return GetCountryFromCatalogId(GetRegionFromCultureName(language));
+            }
+        }
+
+        /// <summary>
+        /// Extracts the upper-case two-letter region from a culture name such as "en-DE" or
+        /// "de-de". Returns null for null or empty names, neutral names such as "de", and names
+        /// whose last subtag is not two characters long, such as "es-419".
+        /// </summary>
+        private static string GetRegionFromCultureName(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return null;
+            }
+
+            int separator = cultureName.LastIndexOf('-');
+            if (separator < 0 || cultureName.Length - separator - 1 != 2)
+            {
+                return null;
+            }
+
+            return cultureName.Substring(separator + 1).ToUpperInvariant();
         }
 
         /// <summary>
@@ -320,8 +346,8 @@
 				case "sv-SE":
 					return CountryCode.SE;
 				case "nb-NO":
-				// Accepts the "no-NO" culture name as well as "nb-NO"; GetCountryFromCulture only
-				// accepts "nb-NO".
+				// Accepts the "no-NO" culture name as well as "nb-NO". GetCountryFromCulture only
+				// lists "nb-NO" but reaches Norway for "no-NO" through its region fallback.
 				case "no-NO":
 					return CountryCode.NO;
 				case "tr-TR":
@@ -350,7 +376,10 @@
 				case "pt-BR":
 					return CountryCode.BR;
 				default:
-					return CountryCode.ALL;
+					// A culture not listed above is looked up by its region, so "en-DE" gives
+					// CountryCode.DE and "sv-FI" gives CountryCode.FI. Neutral cultures, the
+					// invariant culture and regions outside the catalog give CountryCode.ALL.
+					return GetCatalogFromId(GetRegionFromCultureName(culture.TextInfo.CultureName));
             }
         }
 
